The shipping tests mostly check the message codes each screen returns, and they check the database in only a few places. Every confirm prompt is answered Yes, except the start prompt on the loading screen. Nothing shows that answering No on the loading, start-shipment, end-shipment, pallet-build or part-adjust screens leaves the DN, serial, pallet and DN_ITEM rows as they were. Several accepted or refused scans are never checked against DN_SERIAL or SERIAL_MST either. The suite needs these declined paths covered, and scans and pallet builds checked against the stored rows, so that a regression in what gets written is caught.

Each fact in this class other than the read-role fact drives one PDA screen and then, in only a few places, reads the database. The loading fact for DN1001 scans SN1001, PL9001 and SN1004. It checks only that the scans return no message, that the list has four rows and that the first part line's SCAN_QTY is "3". It never checks that SN1001 now has a DN_SERIAL row against DN1001. Later it asserts that SN1004's DN_SERIAL count is "0" after the confirmed delete, but it never shows that the count was "1" before. As written, that zero would also pass if the scan had never written a row, and then the delete would not be tested at all. I want a check after the SN1001 scan that its DN_NO reads "DN1001". I also want a count of "1" for SN1004 just before the row is selected for deletion.

The same fact confirms that SN1005 turns O when the DN is started, with a comment noting that no step scanned SN1005 directly. The serial that was scanned directly, SN1001, is not checked. I will assert that it is O as well. The existing comment stays true, because SN1005 is still the serial that arrives only through the pallet.

The refusal fact for DN1002 shows that SN2001 is refused with a message naming DN1002. It does not show that the refusal kept SN2001 away from DN1002 in DN_SERIAL. A NotEqual against "DN1002" on that row pins this down whether SN2001 has a row for another DN or no row at all. That fact also scans SN1003 without asserting anything about it, then declines the start prompt. After that scan I will read SN1003's DN_NO and expect "DN1002", so the serial that the later save completes is known to be on the right DN.

The larger gap is the declined prompts. Today only one path answers No: the start prompt on PDA_A001, where the second answer is No and the code SYS_SHIP_0044 comes back. The first prompt on that screen, the start prompt on PDA_A004, the end prompt on PDA_A005, and the save prompt on PDA_A006 are only ever answered Yes. So are the save and delete prompts on PDA_A007. A screen that wrote to the database before asking, or that ignored a No, would pass every current fact. I will add one fact per screen that answers No and then reads the rows back.

For the loading screen, the new fact enters DN1001 and scans SN1001. It reads the DN status after the scan, since I cannot be sure whether scanning alone moves the status. Then it clicks save with a single No. The status must equal the value read before the click, and SN1001 must not be O. The label must still start with "DN : DN1001", and the list must still hold one row. I do not assert on the strings the declined click returns, because no current fact shows what a No on the first prompt produces. Asserting on them would be guessing.

For the start screen, the new fact scans DN2001 and reads its status. It asserts that the status is not already "S", then declines the save. The status must be unchanged and SN2002 must not be O. The fact then clicks again with Yes. This time it must get the same single SYS_PDA_0009 string the existing fact gets and reach "S". That proves the decline left the DN open on screen rather than dropping it. Without that second click, the fact could not tell "nothing happened because No was honoured" apart from "nothing happened because the screen lost the DN".

The start fact also has room for one more case. It shows that the trigger key looks up a DN typed into txtOrder, but only for a known DN. Scanning DN0000 returns SYS_SHIP_0012. I will type DN0000 into the box and expect the trigger to return that same code as its single string, so the two entry routes refuse unknown DNs in the same way.

For the end-shipment screen, the new fact selects CAR02, enters DN3001 and reads its status. It declines the end prompt. The status must be unchanged and not "E", and CAR02 must still be among the truck options. The existing fact shows that CAR02 drops out of that list once its DN has ended, so its staying in the list is a real signal here. The grid must still hold two part lines, which matches the count the existing fact sees right after entering DN3001.

On the pallet-build screen, the existing fact saves with only SN4001 and SN4002 scanned and gets SYS_PDA_0020. It never checks that no pallet was written for DN4001 at that point. It then reads PLT_NO by DN_NO, and if the refused save had left a stray pallet row, that read could return it. I will assert that the pallet query returns null right after the refusal. After the real save, the fact counts three serials on the new pallet. A count can pass with the wrong three serials. I will check that SN4001, SN4002 and SN4003 each carry that PLT_NO through App.Serial, that the refused SN4004 does not, and that DN4002 has no pallet.

The declined pallet fact enters SO4001 and scans SN4001, SN4002 and SN4003, which the existing fact shows are enough for a save to go through. It then answers No. There must be no PALLET row for DN4001, and all three serials must still be in the list. A following Yes must return one string, as in the existing fact, and produce a PLT_NO that starts with "PL". This fact relies on DN4001 being preselected after SO4001 is entered. The existing fact scans straight after entering the order without choosing a DN, so that holds.

For the part-adjust screen, the new fact enters SO5001, selects P-200 and reads its PLAN_QTY. It sets numQty to 7 and asserts that the stored value was not already "7", so the check means something. Then it declines the save, and the value must be unchanged. Next it selects P-100, declines the delete, and expects PLAN_QTY for P-100 to be non-null. The part combo must still have two rows. The existing fact shows a single row after P-100 is deleted, so two is the count before any delete.

Some example values show the difference. Suppose the DN1001 loading screen wrote DN_SERIAL only at save time and wrote nothing at scan time. Today SN1004's count after the delete would be "0" and the fact would pass. With the new check before the delete, the count would read "0" where "1" is expected, and the fact would fail. Suppose instead the start screen ignored a No and started DN2001 anyway. No current fact would notice. The new fact would read "S" where it expects the earlier status and would fail on that first assertion.

I keep every existing check as it is and only add around it. The header comment gains a sentence about the declined prompts, because it currently describes the facts as confirming the writes and says nothing of declined prompts. The read-role fact stays unchanged. Its checks are already tied to what the viewer session reads back, and no new viewer behaviour can be grounded in what the current facts show.

@@ -4,7 +4,9 @@
  * lines. Each fact drives one screen through the App and Ui helpers and checks the message codes
  * in the strings each action returns. It then reads LMS.DN, DN_SERIAL, DN_ITEM, PALLET and
  * SERIAL_MST by SQL to confirm the writes. The read-role fact logs in as viewer and checks
- * afterwards that its scans left the rows it reads unchanged.
+ * afterwards that its scans left the rows it reads unchanged. Further facts answer No at the
+ * confirm prompts of each screen and check that the DN, serial, pallet and DN_ITEM rows stay as
+ * they were, and that a later Yes still goes through.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +31,8 @@
                 Assert.Equal(new[] { "P-100", "P-200" }, App.Grid(f, "dgDN_list").Rows.Cast<DataRow>().Select(r => (string)r["PART_NO"]));
 
                 Assert.Empty(App.Scan("SN1001"));
+                // An accepted scan writes the serial's DN_SERIAL row against the open DN at once.
+                Assert.Equal("DN1001", App.Value("SELECT DN_NO FROM LMS.DN_SERIAL WHERE SERIAL = 'SN1001'"));
                 Assert.Empty(App.Scan("PL9001"));
                 Assert.Empty(App.Scan("SN1004"));
                 Assert.Contains("[SYS_COMM_0025]", App.Scan("SN1001").Single());
@@ -37,6 +41,7 @@
                 Assert.Equal("3", App.Grid(f, "dgDN_list").Rows[0]["SCAN_QTY"].ToString());
 
                 ucBcdList list = Ui.Get<ucBcdList>(f, "ucBcdList");
+                Assert.Equal("1", App.Value("SELECT COUNT(*) FROM LMS.DN_SERIAL WHERE SERIAL = 'SN1004'"));
                 App.Select(list.dataGrid, "SERIAL", "SN1004");
                 // The confirmed delete removes the serial's DN_SERIAL row at once, before any
                 // save.
@@ -50,7 +55,27 @@
                 // SN1005, which no step scanned directly, is set to O along with the DN, and the
                 // info label is cleared.
                 Assert.Equal("O", App.Serial("SN1005", "STATUS"));
+                Assert.Equal("O", App.Serial("SN1001", "STATUS"));
                 Assert.Equal("", Ui.Get<Label>(f, "lblInfo").Text.Trim());
+            });
+        }
+
+        [Fact]
+        public void A001_KeepsDnOpenAndUnchangedWhenCompletionIsDeclined()
+        {
+            App.Screen("PDA_A001", f =>
+            {
+                Assert.Empty(App.Enter(f, "txtOrder", "DN1001"));
+                Assert.Empty(App.Scan("SN1001"));
+                string before = App.Value("SELECT STATUS FROM LMS.DN WHERE DN_NO = 'DN1001'");
+
+                // The first prompt is answered No, so neither completion nor start runs.
+                App.Click(f, "btnSave", "No");
+                Assert.Equal(before, App.Value("SELECT STATUS FROM LMS.DN WHERE DN_NO = 'DN1001'"));
+                Assert.NotEqual("O", App.Serial("SN1001", "STATUS"));
+                // The DN and its scanned serial stay on screen for another try.
+                Assert.StartsWith("DN : DN1001", Ui.Get<Label>(f, "lblInfo").Text);
+                Assert.Equal(1, App.List(f).Rows.Count);
             });
         }
 
@@ -63,8 +88,11 @@
                 App.Enter(f, "txtOrder", "DN1002");
                 // SN2001 is refused with a message naming the open DN1002.
                 Assert.Contains("DN1002", App.Scan("SN2001").Single());
+                // The refused serial is not booked onto the open DN.
+                Assert.NotEqual("DN1002", App.Value("SELECT DN_NO FROM LMS.DN_SERIAL WHERE SERIAL = 'SN2001'"));
                 Assert.Contains("[SYS_COMM_0024]", App.Click(f, "btnSave").Single());
                 App.Scan("SN1003");
+                Assert.Equal("DN1002", App.Value("SELECT DN_NO FROM LMS.DN_SERIAL WHERE SERIAL = 'SN1003'"));
                 // The start prompt is answered No, so the last string carries SYS_SHIP_0044 and
                 // DN1002 stays at L instead of S.
                 Assert.Contains("[SYS_SHIP_0044]", App.Click(f, "btnSave", "Yes", "No").Last());
@@ -94,6 +122,31 @@
                 Ui.Get<TextBox>(f, "txtOrder").Text = "DN5001";
                 Assert.Empty(App.Trigger(f));
                 Assert.StartsWith("DN : DN5001", Ui.Get<Label>(f, "lblInfo").Text);
+
+                // an unknown DN typed in the box is refused the same way as a scanned one
+                Ui.Get<TextBox>(f, "txtOrder").Text = "DN0000";
+                Assert.Contains("[SYS_SHIP_0012]", App.Trigger(f).Single());
+            });
+        }
+
+        [Fact]
+        public void A004_LeavesDnLoadedWhenStartIsDeclined()
+        {
+            App.Screen("PDA_A004", f =>
+            {
+                Assert.Empty(App.Scan("DN2001"));
+                string before = App.Value("SELECT STATUS FROM LMS.DN WHERE DN_NO = 'DN2001'");
+                Assert.NotEqual("S", before);
+
+                // Answering No leaves the DN and its serials as they were.
+                App.Click(f, "btnSave", "No");
+                Assert.Equal(before, App.Value("SELECT STATUS FROM LMS.DN WHERE DN_NO = 'DN2001'"));
+                Assert.NotEqual("O", App.Serial("SN2002", "STATUS"));
+                Assert.StartsWith("DN : DN2001", Ui.Get<Label>(f, "lblInfo").Text);
+
+                // The DN is still open, so a later Yes starts it.
+                Assert.Contains("[SYS_PDA_0009]", App.Click(f, "btnSave", "Yes").Single());
+                Assert.Equal("S", App.Value("SELECT STATUS FROM LMS.DN WHERE DN_NO = 'DN2001'"));
             });
         }
 
@@ -122,6 +175,25 @@
                 Assert.Equal("E", App.Value("SELECT STATUS FROM LMS.DN WHERE DN_NO = 'DN3001'"));
                 // Once its DN has ended, CAR02 no longer appears among the truck options.
                 Assert.DoesNotContain("CAR02", ((DataTable)cboTruck.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["VAL"]));
+            });
+        }
+
+        [Fact]
+        public void A005_KeepsDnAndTruckWhenEndIsDeclined()
+        {
+            App.Screen("PDA_A005", f =>
+            {
+                ComboBox cboTruck = Ui.Get<ComboBox>(f, "cboTruck");
+                cboTruck.SelectedValue = "CAR02";
+                Assert.Empty(App.Enter(f, "txtOrder", "DN3001"));
+                string before = App.Value("SELECT STATUS FROM LMS.DN WHERE DN_NO = 'DN3001'");
+
+                // Answering No does not end the shipment, so CAR02 stays among the options.
+                App.Click(f, "btnSave", "No");
+                Assert.Equal(before, App.Value("SELECT STATUS FROM LMS.DN WHERE DN_NO = 'DN3001'"));
+                Assert.NotEqual("E", App.Value("SELECT STATUS FROM LMS.DN WHERE DN_NO = 'DN3001'"));
+                Assert.Contains("CAR02", ((DataTable)cboTruck.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["VAL"]));
+                Assert.Equal(2, App.Grid(f, "dgDN_list").Rows.Count);
             });
         }
 
@@ -154,6 +226,8 @@
                 // Saving with only SN4001 and SN4002 is refused, with the code in the last string,
                 // as the test name expects while a part is still unscanned.
                 Assert.Contains("[SYS_PDA_0020]", App.Click(f, "btnSave", "Yes").Last());
+                // The refused save writes no pallet for the DN.
+                Assert.Null(App.Value("SELECT PLT_NO FROM LMS.PALLET WHERE DN_NO = 'DN4001'"));
                 Assert.Contains("[SYS_SHIP_0038]", App.Scan("SN1003").Single());
                 Assert.Contains("[SYS_SHIP_0039]", App.Scan("SN4004").Single());
                 Assert.Contains("[SYS_COMM_0007]", App.Scan("SN3001").Single());
@@ -167,7 +241,34 @@
                 // The new pallet for DN4001 holds three serials, SN4001, SN4002 and SN4003, and
                 // the list is emptied after save.
                 Assert.Equal("3", App.Value("SELECT COUNT(*) FROM LMS.SERIAL_MST WHERE PLT_NO = '" + pallet + "'"));
+                Assert.Equal(pallet, App.Serial("SN4001", "PLT_NO"));
+                Assert.Equal(pallet, App.Serial("SN4002", "PLT_NO"));
+                Assert.Equal(pallet, App.Serial("SN4003", "PLT_NO"));
+                // The refused SN4004 stays off the pallet, and the other DN gets none.
+                Assert.NotEqual(pallet, App.Serial("SN4004", "PLT_NO"));
+                Assert.Null(App.Value("SELECT PLT_NO FROM LMS.PALLET WHERE DN_NO = 'DN4002'"));
                 Assert.Empty(App.List(f).Rows);
+            });
+        }
+
+        [Fact]
+        public void A006_CreatesNoPalletWhenSaveIsDeclined()
+        {
+            App.Screen("PDA_A006", f =>
+            {
+                App.Enter(f, "txtSerial", "SO4001");
+                Assert.Empty(App.Scan("SN4001"));
+                Assert.Empty(App.Scan("SN4002"));
+                Assert.Empty(App.Scan("SN4003"));
+
+                // Every part is scanned, but the prompt is answered No, so nothing is written
+                // and the list is kept.
+                App.Click(f, "btnSave", "No");
+                Assert.Null(App.Value("SELECT PLT_NO FROM LMS.PALLET WHERE DN_NO = 'DN4001'"));
+                Assert.Equal(3, App.List(f).Rows.Count);
+
+                Assert.Single(App.Click(f, "btnSave", "Yes"));
+                Assert.StartsWith("PL", App.Value("SELECT PLT_NO FROM LMS.PALLET WHERE DN_NO = 'DN4001'"));
             });
         }
 
@@ -233,5 +334,29 @@
                 Assert.Contains("[SYS_SHIP_0011]", App.Click(f, "btnSave", "Yes").Last());
             });
         }
+
+        [Fact]
+        public void A007_LeavesPartLinesUnchangedWhenSaveOrDeleteIsDeclined()
+        {
+            App.Screen("PDA_A007", f =>
+            {
+                App.Enter(f, "txtSN", "SO5001");
+                ComboBox cboPart = Ui.Get<ComboBox>(f, "cboPart");
+                cboPart.SelectedValue = "P-200";
+                string before = App.Value("SELECT PLAN_QTY FROM LMS.DN_ITEM WHERE DN_NO = 'DN5001' AND PART_NO = 'P-200'");
+                Assert.NotEqual("7", before);
+
+                // A declined save keeps PLAN_QTY of the part line.
+                Ui.Get<NumericUpDown>(f, "numQty").Value = 7;
+                App.Click(f, "btnSave", "No");
+                Assert.Equal(before, App.Value("SELECT PLAN_QTY FROM LMS.DN_ITEM WHERE DN_NO = 'DN5001' AND PART_NO = 'P-200'"));
+
+                // A declined delete keeps the DN_ITEM row and both entries in the part combo.
+                cboPart.SelectedValue = "P-100";
+                App.Click(f, "btnDelete", "No");
+                Assert.NotNull(App.Value("SELECT PLAN_QTY FROM LMS.DN_ITEM WHERE DN_NO = 'DN5001' AND PART_NO = 'P-100'"));
+                Assert.Equal(2, ((DataTable)cboPart.DataSource).Rows.Count);
+            });
+        }
     }
 }
